When no events are in view but the axis still holds an empty collection of visible entries, dragging the timeline thumb throws it to the start of the visible range wherever the pointer is. It should follow the pointer within that range, so users can pick a time there.

GetClosestEntryTime seeds its answer with InternalMinimum and then lets each visible entry replace it if that entry is nearer. The only way out with the raw time is the null check on VisibleEntries. A collection that exists but holds nothing passes that check, the loop body never runs, and the method returns the seed. MouseMove takes that value as the snapped time, so every pointer position gives the visible minimum. An empty collection is probably what the axis has when the user scrolls or zooms into a gap between events, though that still has to be checked there.

Take a visible minimum of 10, a pointer time of 42 and an empty collection. Today the distance is 32, nothing beats it, and the result is 10. With the fix the result is 42, the same as for a null collection. With one entry at 40 the distance drops to 2 and the result is 40 before and after. With the same entry and a pointer time of 11, the minimum is nearer and the result stays 10.

I note inside the loop whether any entry was seen, and return the raw time if none was. Testing a count beside the null check would be shorter, but it relies on what type VisibleEntries is, while the loop only needs it to be enumerable. Dropping the minimum as a candidate would also cure the symptom, but it would stop the thumb from snapping to the start when entries do exist, which is deliberate. The strict comparison stays, so ties still go to the earlier candidate.

One consequence is that an unsnapped time can lie outside the visible range. The IsPointVisible check in MouseMove already returns in that case, so dragging past the edge of an empty view leaves the thumb where it was instead of sending it to the minimum. The comments there speak only of snapped times, so I reword them. Tests should pin the empty collection with the pointer inside and outside the range, plus the two cases with an entry at 40.

@@ -85,10 +85,12 @@
 		{
 			Point currentMousePosition = this.LastInput.DocMousePosition;
 			// Converts the mouse X to a time value, then snaps it to the nearest visible event.
+			// With no visible events the mouse time is used as it is.
 			double time = this.Timeline.Axis.GetWindowBasedPixelValue( currentMousePosition.X );
 			time = GetClosestEntryTime( time );
 
-			// Snapped times outside the visible range are ignored, leaving the thumb where it was.
+			// Times outside the visible range, snapped or not, are ignored, leaving the thumb where
+			// it was.
 			if ( this.Timeline.Axis.IsPointVisible( time ) == false )
 				return;
 
@@ -126,6 +128,7 @@
 		{
 			double visibleStart = this.Timeline.Axis.InternalMinimum;
 			double distance = Math.Abs( time - visibleStart );
+			bool hasEntries = false;
 
 			if ( this.Timeline.Axis.VisibleEntries == null )
 				return time;
@@ -133,6 +136,7 @@
 			double tmpDistance;
 			foreach ( EventEntry entry in this.Timeline.Axis.VisibleEntries )
 			{
+				hasEntries = true;
 				tmpDistance = Math.Abs( time - entry.TimeValue );
 				if ( distance > tmpDistance )
 				{
@@ -140,6 +144,12 @@
 					visibleStart = entry.TimeValue;
 				}
 			}
+
+			// An empty collection offers nothing to snap to, so the visible minimum must not win
+			// by default.
+			if ( hasEntries == false )
+				return time;
+
 			return visibleStart;
 		}
 		#endregion //Private Methods
